The crowd flags pick their texture set purely from whichever view direction best matches the camera at that render. When a match camera hovers or sways near the halfway line between two directions, the winner can change back and forth from one render to the next, and the flags visibly flicker between, say, front-on and side-on art. We want an inspector setting that makes flags stick with the direction already showing until another is clearly better. A cut to a different camera must still pick the best match at once. Scenes that leave the setting alone must look exactly as they do now.

The choice of texture set is made from scratch each time the loop over Textures runs. It scores every entry with the dot product of the camera direction and the entry's Angle, and takes a later entry as soon as currentMax < angleDot. Nothing remembers what was shown on the previous render, so the smallest lead is enough to change the art.

That hurts exactly where two entries score almost the same. Take entries at (0,0,1) and (1,0,0), and a camera forward of about (0.68, 0, 0.73). The scores are 0.73 and 0.68, so the first entry wins. A slight pan to (0.73, 0, 0.68) swaps the scores and the second entry wins; a sway back swaps them again. Each crossing replaces both the home and away textures, which reads as a flicker across the crowd.

What is missing is a lead that a challenger must have before it replaces the entry on show. I add a public AngleSwitchMargin measured in the same dot-product units the loop already uses. With a margin of 0.1, the camera at (0.73, 0, 0.68) gives the challenger a lead of only 0.05, so the first entry stays. At (0.8, 0, 0.6) the lead is 0.2 and the flags switch. Swinging back to (0.68, 0, 0.73) leaves the first entry only 0.05 ahead, so the second now stays, and the flip-flop around the midpoint is gone.

I considered a minimum time between switches, since the component already keeps a timer, but that would hold a plainly wrong texture during a fast pan and still allow slow flicker near the midpoint. Smoothing the camera direction would delay every change, including the ones that should be immediate. A margin on the score acts only where the choice is really ambiguous, and it leaves the existing scoring loop as the source of the best candidate.

The held entry only makes sense for the camera it was chosen for. After a cut, the new view may fall within the margin of the old entry, and holding it would show second-best art for no benefit. So I remember the camera along with the entry index and hold only when the same camera asks again. If two cameras take turns on one flag, each turn counts as a change and simply gets the best match, which is today's result.

The loop has a special rule for missing art: while the chosen Home texture is null, any later entry takes over. Holding must not undo that, so an entry whose Home is null is never held. I also check the remembered index against the array length, because Textures is public and could be replaced by a shorter array. The loop still tracks the Home texture for its null test, but the final pair is read from the entry that ends up being shown, so home and away always come from the same one.

The default margin is zero, and then the hold is skipped entirely, so the best match is used just as it is now. The summary on the texture entries says the largest dot product always decides, which stops being true once a margin is set, so it needs the exception spelled out. Two limits are worth knowing. Angle is not normalised here, so a longer vector shrinks the effect of a given margin. Each component also remembers its own entry, so a flag coming into view inside the ambiguous band can differ from a neighbour that has been visible for longer; a modest margin keeps that band narrow.

A test should pin the sequence above with a margin of 0.1: first entry, still first, second, still second. The same directions with zero margin should give first, second, second, first. It should also check that handing over a different camera inside the band picks the best entry straight away, that a lead equal to the margin switches, and that a remembered entry with no Home texture is dropped.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Textures for one view direction; SetupForCamera uses the entry whose Angle has the
-        /// largest dot product with the camera's forward vector. ConfigureTextures expects entries
+        /// largest dot product with the camera's forward vector, unless AngleSwitchMargin keeps the
+        /// entry already showing. ConfigureTextures expects entries
         /// in front-on, left-side, right-side order, repeating, since entry i takes loaded texture
         /// i % 3.
         /// </summary>
@@ -75,6 +76,20 @@
         }
 
         public FlagAtAngle[] Textures;
+
+        /// <summary>
+        /// How far another entry's dot product must lead that of the entry already showing before
+        /// the flags switch to it. Stops flicker when the camera hovers between two angles; 0
+        /// always shows the best match.
+        /// </summary>
+        [Range(0, 0.5f)]
+        public float AngleSwitchMargin = 0.0f;
+
+        /// <summary>
+        /// Index in Textures of the entry last shown, and the camera it was chosen for.
+        /// </summary>
+        int shownEntry = 0;
+        Camera shownCamera;
 
         /// <summary>
         /// Seconds accumulated in Update, passed to the shader as _Timer.
@@ -295,6 +310,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry to show: the one already showing while bestEntry leads it by less than
+        /// AngleSwitchMargin, otherwise bestEntry. A change of camera always takes bestEntry.
+        /// </summary>
+        int ChooseShownEntry(Camera activeCamera, int bestEntry, float bestDot) {
+            // An entry without a Home texture is never held, so loaded textures can replace it.
+            if (AngleSwitchMargin > 0.0f && activeCamera == shownCamera &&
+                shownEntry < Textures.Length &&
+                !object.ReferenceEquals(Textures[shownEntry].Home, null)) {
+                float shownDot = Vector3.Dot(activeCamera.transform.forward,
+                                             Textures[shownEntry].Angle);
+                if (bestDot - shownDot < AngleSwitchMargin) {
+                    bestEntry = shownEntry;
+                }
+            }
+
+            shownCamera = activeCamera;
+            shownEntry = bestEntry;
+            return bestEntry;
+        }
+
         protected void SetupForCamera(Camera activeCamera) {
             // A null camera, or the loader while it is still loading, leaves the materials as they
             // are.
@@ -350,16 +386,21 @@
                 // -1 is the lowest dot product of unit vectors. The null test makes the first
                 // entry win, and any later entry wins while the chosen Home texture is null.
                 float currentMax = -1;
+                int bestEntry = 0;
                 for (int i = 0; i < Textures.Length; ++i) {
                     // Example: with the camera looking along +Z, an entry at (0,0,1) scores 1 and
                     // beats one at (1,0,0), which scores 0.
                     float angleDot = Vector3.Dot(cameraDirection, Textures[i].Angle);
                     if (object.ReferenceEquals(selectedTextureHome, null) || currentMax < angleDot) {
                         currentMax = angleDot;
+                        bestEntry = i;
                         selectedTextureHome = Textures[i].Home;
-                        selectedTextureAway = Textures[i].Away;
-                    }
-                }
+                    }
+                }
+
+                int entry = ChooseShownEntry(activeCamera, bestEntry, currentMax);
+                selectedTextureHome = Textures[entry].Home;
+                selectedTextureAway = Textures[entry].Away;
             }
 
             // Shared materials are changed, so every renderer sharing them gets these values too.
